The answer-handling tests only cover the failure path: two malformed stray answers arrive and the task waits out its total time. Nothing checks what the task does with well-formed answers that no real device sent. Nothing confirms that a device answering several times is reported once, or that the reported address comes from the answer's own bytes rather than from who sent it. Building and sending an answer is also written inline in that one test, which makes further answer cases awkward to write. Cover these cases and make answers easy to compose.

The stray-answer test builds an 11-byte answer by hand. The first byte is 9 + 8 + 7, followed by First.Mac and 127, 0, 1, 1. It opens a UdpClient, sends a ten-byte slice and then the same buffer with its first byte bumped, and asserts that the single result is a failure after at least 1900 ms. That pins the rejection of malformed answers, but valid answers are only ever exercised through EspDevices. There, the sender and the reported address are bound up together, and whatever repetition the stand-in does is invisible to the test.

Two properties of the task are therefore unpinned. The first is that repeated answers carrying the same MAC count as one device. If they did not, a device that repeats itself could satisfy ExecuteForResults(2) alone. The second is that the result's InetAddress is read from the last four bytes of the answer. In the existing test the device addresses 127.0.1.1 and 127.0.1.2 are distinct loopback addresses, so a task that used the packet's source address might still pass there, depending on how the stand-in binds its sockets. A stray client sends from 127.0.0.1, so it separates the two readings cleanly.

Before adding cases I want answers to be cheap to write. I plan a helper AnswerFor(Device, params byte[] ip) that returns [9 + 8 + 7, .. device.Mac, .. ip]. It will carry the doc comment that now sits inline: one first byte, six MAC bytes, four IPv4 bytes, and the 24 that datum[0] states. A second helper, SendToPhone(params byte[][] answers), opens one UdpClient, aims at IPAddress.Loopback on EspDevices.AnswerPort, and sends each buffer in order. It uses the same Send overload the test already calls with a byte array and an IPEndPoint. I considered a richer helper taking a delay or a parameter, but the three tests differ only in what they send and what they assert. The two small functions are enough.

The malformed-answer test keeps its exact behaviour under the helpers. It still sends the first ten bytes of the valid answer, then an 11-byte answer whose first byte is 25, in the same order and from a fresh socket. The mutation now builds a separate array, otherLength, as [(byte)(answer[0] + 1), .. answer[1..]], instead of incrementing answer in place. The ten-byte slice is taken from the unmodified buffer either way, so nothing the task receives changes. Its assertions stay exactly as they are.

The first new case sends one valid answer for First three times with WaitUdpTotalMillisecond at 2000, running ExecuteForResults(2). The expected count of two is deliberate. With deduplication, only one device is ever known, so the task waits out the total and returns a single successful result with Bssid "18fe34000001" and host address "127.0.1.1". Without deduplication, the second copy would complete the count, and the task would return two results quickly. So the test asserts Assert.Single, IsSuc, the pair of MAC and address, and the same 1900–6000 ms window the failure test uses. The lower bound is what shows that the repeats did not end the wait.

This case assumes that a run which finds fewer devices than expected still returns the ones it found, each marked successful. The binding's task most probably behaves this way, given that ExecuteForResults returns a list rather than a flag. But it is exactly the kind of thing this test should pin, and if it fails it says something real about the task.

The second new case sends AnswerFor(First, 127, 0, 1, 1) and AnswerFor(Second, 127, 0, 1, 2) from the stray socket, expecting two results. Both packets come from 127.0.0.1. The results, sorted by Bssid as in the two-device test, must be ("18fe34000001", "127.0.1.1") and ("18fe34000002", "127.0.1.2"). That pins the address to the answer body. Both results must also be IsSuc.

I leave timing out of this case. An upper bound on when the task stops after its count is reached would depend on how long the sending loop takes to notice, and that is not something I want a loopback test to guess at.

Both new tests reuse the 300 ms head start the failure test already relies on before the listening socket is bound. No EspDevices is started in them, so nothing else answers on the answer port. The UDP collection keeps them from overlapping the tests that do use the stand-in.

The header comment lists what the tests cover. Leaving it unchanged would understate the file, so it gains repeated answers counted once and stray answers read for their MACs and addresses. No names outside the test class change. The helpers are private statics next to NewTask, and no import is needed: UdpClient, IPEndPoint and the LINQ calls are already in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the binding's EspTouch task end to end against EspDevices, which answers on loopback UDP as
  * the given devices. The tests cover finding devices and their addresses, a hidden SSID, event
- * handlers, cancellation, failure after malformed answers, and the parameter defaults. NewTask
+ * handlers, cancellation, failure after malformed answers, repeated answers counted once, stray
+ * answers read for their MACs and addresses, and the parameter defaults. NewTask
  * uses the default parameters unless one is passed, so the tasks share the same ports, and the
  * collection keeps the tests from running at once.
  */
@@ -35,6 +36,22 @@
 
     static __EsptouchTask NewTask(bool hidden = false, EsptouchTaskParameter? parameter = null) =>
         new(Ssid, Bssid, Password, new Context(), parameter ?? new EsptouchTaskParameter(), hidden);
+
+    /// <summary>
+    /// An answer is 11 bytes: one first byte, six MAC bytes and four IPv4 bytes. Its first byte, 24,
+    /// is 9 plus the password's 8 plus the SSID's 7, the value datum[0] states.
+    /// </summary>
+    static byte[] AnswerFor(Device device, params byte[] ip) => [9 + 8 + 7, .. device.Mac, .. ip];
+
+    // Sends each answer in order to the phone's listening port from a socket no device owns, so
+    // every answer comes from 127.0.0.1 whatever address it carries.
+    static void SendToPhone(params byte[][] answers)
+    {
+        using var stray = new UdpClient();
+        var phone = new IPEndPoint(IPAddress.Loopback, EspDevices.AnswerPort);
+        foreach (var answer in answers)
+            stray.Send(answer, phone);
+    }
 
     [Fact]
     public void TwoDevicesAreFoundWithTheirMacsAndAddresses()
@@ -100,22 +117,47 @@
         var clock = Stopwatch.StartNew();
         var running = Task.Run(() => NewTask(parameter: parameter).ExecuteForResults(1));
         await Task.Delay(300);
-        using (var stray = new UdpClient())
-        {
-            var phone = new IPEndPoint(IPAddress.Loopback, EspDevices.AnswerPort);
-            // An answer is 11 bytes: one first byte, six MAC bytes and four IPv4 bytes. Its first
-            // byte, 24, is 9 plus the password's 8 plus the SSID's 7, the value datum[0] states.
-            byte[] answer = [9 + 8 + 7, .. First.Mac, 127, 0, 1, 1];
-            stray.Send(answer[..10], phone); // too short
-            answer[0]++;
-            stray.Send(answer, phone); // another datum's length
-        }
+        var answer = AnswerFor(First, 127, 0, 1, 1);
+        byte[] otherLength = [(byte)(answer[0] + 1), .. answer[1..]];
+        // The first is too short and the second states another datum's length.
+        SendToPhone(answer[..10], otherLength);
         var result = Assert.Single(await running);
         Assert.False(result.IsSuc);
         Assert.False(result.IsCancelled);
         // The lower bound shows the task waited out the 2000 ms total instead of stopping at the
         // bad answers.
         Assert.InRange(clock.ElapsedMilliseconds, 1900, 6000);
+    }
+
+    [Fact]
+    public async Task AnswersRepeatedByOneDeviceCountOnce()
+    {
+        // Two results are expected, so if a repeat counted as a second device the task would stop
+        // early with two results instead of waiting out the total with one.
+        var parameter = new EsptouchTaskParameter { WaitUdpTotalMillisecond = 2000 };
+        var clock = Stopwatch.StartNew();
+        var running = Task.Run(() => NewTask(parameter: parameter).ExecuteForResults(2));
+        await Task.Delay(300);
+        var answer = AnswerFor(First, 127, 0, 1, 1);
+        SendToPhone(answer, answer, answer);
+        var result = Assert.Single(await running);
+        Assert.True(result.IsSuc);
+        Assert.Equal(("18fe34000001", "127.0.1.1"), (result.Bssid, result.InetAddress.HostAddress));
+        Assert.InRange(clock.ElapsedMilliseconds, 1900, 6000);
+    }
+
+    [Fact]
+    public async Task StrayAnswersReportTheMacsAndAddressesTheyCarry()
+    {
+        // Both answers come from 127.0.0.1, so the addresses can only come from the answers' bytes.
+        var parameter = new EsptouchTaskParameter { WaitUdpTotalMillisecond = 2000 };
+        var running = Task.Run(() => NewTask(parameter: parameter).ExecuteForResults(2));
+        await Task.Delay(300);
+        SendToPhone(AnswerFor(First, 127, 0, 1, 1), AnswerFor(Second, 127, 0, 1, 2));
+        var results = await running;
+        Assert.All(results, r => Assert.True(r.IsSuc));
+        Assert.Equal([("18fe34000001", "127.0.1.1"), ("18fe34000002", "127.0.1.2")],
+            results.Select(r => (r.Bssid, r.InetAddress.HostAddress)).OrderBy(r => r.Bssid));
     }
 
     [Fact]
